The sweep layout names a left side and a right side, and Left and Right slots within a module, but it cannot answer what the same selection looks like on the opposite side. Anyone who wants a symmetrical sweep has to work out the reflection around valve 11 by hand. Let callers get the mirror image of a single valve, a slot mask, a named group or an arbitrary selection of valves, with all four agreeing. Invalid valve numbers and undefined groups should be rejected as they are today, and every existing result must stay the same.

The layout already contains everything that makes the valve row symmetrical, but it never states the symmetry. LeftSide covers valves 1-10, RightSide covers valves 12-21, and valve 11 belongs to neither. Inside a module, SweepSlot has Left and Right around Center. Every query goes from a name or number to a position, and none goes from a position to its counterpart on the other side. A caller who has a left-hand figure and wants the matching right-hand one must write that arithmetic itself.

That arithmetic is easy to get half right. Reflecting module 2 gives module 6, but keeping the Left slot there selects valve 16, while the mirror image of valve 4 is valve 18. The slot has to flip together with the module. Since these numbering rules belong to SweepLayout, the reflection belongs here too, so that valves, slots and groups all follow one definition.

The base rule is that a valve and its mirror image are equally far from the center valve. With the center at 11, that is 22 minus the valve number. I want the center to be a named value, because the two side arms currently derive it indirectly: LeftSide uses ValveSet.ValveCount / 2 as its length, and RightSide starts at ValveSet.ValveCount / 2 + 2. Expressing both through CenterValve makes it visible that they sit on either side of the same valve that the reflection uses. I make it a private property and not a const, because a const would only compile if ValveCount is itself a constant, and nothing here needs that.

The side arms must keep their results. Today 21 / 2 is 10, so LeftSide is a range of 10 valves starting at 1, and RightSide is a range of 10 valves starting at 12. With CenterValve equal to (21 + 1) / 2 = 11, LeftSide starts at 1 with length 10, and RightSide starts at 12 with length 10. I could build RightSide by mirroring LeftSide, but that would feed the valves to ValveSet.FromValves in descending order. Two plain ranges keep the input order as it is and are just as readable.

For a single valve, MirrorValve calls RequireValve first, so a number such as 0 or 22 is refused with the exception that ModuleOf and SlotOf callers already get. Without that check, 0 would come back as 22 and 22 as 0, and the mistake would surface somewhere later. Valve 4 gives 18, valve 18 gives 4 again, and valve 11 gives itself.

For slots I work on the whole mask and not on one slot at a time, because SlotValves accepts combined flags. Starting from the Center bit and then crossing Left and Right over handles all combinations: None stays None, Left | Right stays Left | Right, and Left | Center becomes Center | Right. A bit that is none of the three defined flags is dropped. That seems acceptable to me, because such a bit can never match the flag 1, 2 or 4 that a valve position produces. Throwing, as ValveOf does for anything but exactly one slot, would wrongly refuse legitimate masks.

Named groups need a little more care. A single module m becomes module 8 - m, and LeftSide and RightSide trade places. The others map to themselves: 8 - m keeps the parity of a module number, so GroupA and GroupB are unchanged, and 22 - v keeps the parity of a valve number, so Odd and Even are unchanged. I list these groups explicitly and keep a throwing default arm with the same text as in GroupValves. A catch-all that returned its input would silently accept an undefined group, and it would also hide the decision if someone defines a new group later.

An alternative would be to offer only a reflection of valve sets and leave groups out. That loses the name, however. SweepTarget pairs a group with a slot, so a caller that mirrors such a pair probably wants a pair back and not a bare list of valves. Mirroring Module2 with Left gives Module6 with Right, which is valve 18, the same answer as reflecting valve 4 directly. Selections that no group names still need the set version, and it takes a sequence of valve numbers so that it works for any source. An empty sequence gives an empty set.

No existing public member changes its signature, so the callers that use GroupValves, SlotValves, SlotOf and ValveOf need no adjustment. The opening comment has to describe the new direction as well, since it serves as the summary of what this class maps.

Tests should pin the agreement between the four forms more than individual numbers. For every defined group, the valves of its mirrored group should equal the reflection of its own valves. For every valve, the mirrored slot should equal the slot of the mirrored valve, and reflecting twice should return the starting value for valves, groups and the eight slot masks. Beyond that, I would fix LeftSide at 1-10 and RightSide at 12-21, and check that valves 0 and 22 and an undefined group throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * inside a module, and back again. SlotOf turns position 0, 1 or 2 into the flag 1, 2 or 4, so
  * SlotValves can combine and test slot masks with bitwise AND. GroupValves resolves a named group
  * to its valves and treats a module group's numeric value as the module number. LeftSide covers
- * valves 1-10 and RightSide covers valves 12-21, so valve 11 belongs to neither.
+ * valves 1-10 and RightSide covers valves 12-21, so valve 11 belongs to neither. The Mirror methods
+ * reflect a valve, a slot mask, a group or a selection of valves across valve 11: valve v trades
+ * places with valve 22-v, so module m trades with module 8-m and Left trades with Right inside it.
  */
 namespace ZALNOLIN.Core.AdvancedSweeps;
 
@@ -12,6 +14,9 @@
 {
     public const int ModuleCount = 7;
     public const int ValvesPerModule = 3;
+
+    /// <summary>Valve 11, which has ten valves on each side and is its own mirror image.</summary>
+    private static int CenterValve => (ValveSet.ValveCount + 1) / 2;
 
     internal static void RequireValve(int valve)
     {
@@ -38,6 +43,14 @@
         return (SweepSlot)(1 << ((valve - 1) % ValvesPerModule));
     }
 
+    /// <summary>The valve at the same distance from the center valve on the opposite side.</summary>
+    public static int MirrorValve(int valve)
+    {
+        RequireValve(valve);
+        // For valve 4, 2*11-4 gives valve 18; valve 11 stays where it is.
+        return 2 * CenterValve - valve;
+    }
+
     public static int ValveOf(int module, SweepSlot slot)
     {
         if (module is < 1 or > ModuleCount)
@@ -54,6 +67,19 @@
 
         // This is the inverse of ModuleOf and SlotOf: module 3 at index 2 gives 6+2+1 = valve 9.
         return (module - 1) * ValvesPerModule + index + 1;
+    }
+
+    /// <summary>The mirror image of a slot mask: Left and Right trade places, Center stays.</summary>
+    public static SweepSlot MirrorSlots(SweepSlot slots)
+    {
+        // Starting from the Center bit alone keeps None as None and drops undefined flags.
+        var mirrored = slots & SweepSlot.Center;
+        if ((slots & SweepSlot.Left) != 0)
+            mirrored |= SweepSlot.Right;
+        if ((slots & SweepSlot.Right) != 0)
+            mirrored |= SweepSlot.Left;
+
+        return mirrored;
     }
 
     /// <summary>All valves in the given slots, every module.</summary>
@@ -76,12 +102,34 @@
         >= SweepGroup.Module1 and <= SweepGroup.Module7 => Modules((int)group),
         SweepGroup.GroupA => Modules(1, 3, 5, 7),
         SweepGroup.GroupB => Modules(2, 4, 6),
-        SweepGroup.LeftSide => ValveSet.FromValves(Enumerable.Range(1, ValveSet.ValveCount / 2)),
-        SweepGroup.RightSide => ValveSet.FromValves(Enumerable.Range(ValveSet.ValveCount / 2 + 2, ValveSet.ValveCount / 2)),
+        SweepGroup.LeftSide => ValveSet.FromValves(Enumerable.Range(1, CenterValve - 1)),
+        SweepGroup.RightSide => ValveSet.FromValves(Enumerable.Range(CenterValve + 1, CenterValve - 1)),
         SweepGroup.Odd => ValveSet.FromValves(Enumerable.Range(1, ValveSet.ValveCount).Where(v => v % 2 == 1)),
         SweepGroup.Even => ValveSet.FromValves(Enumerable.Range(1, ValveSet.ValveCount).Where(v => v % 2 == 0)),
         _ => throw new ArgumentOutOfRangeException(nameof(group), group, "Not a defined sweep group."),
     };
+
+    /// <summary>
+    /// The group whose valves are the mirror image of those in <paramref name="group" />. Only
+    /// single modules and the two sides change.
+    /// </summary>
+    public static SweepGroup MirrorGroup(SweepGroup group) => group switch
+    {
+        // Module 2 (valves 4-6) gives 8-2 = module 6 (valves 16-18); module 4 maps to itself.
+        >= SweepGroup.Module1 and <= SweepGroup.Module7 => (SweepGroup)(ModuleCount + 1 - (int)group),
+        SweepGroup.LeftSide => SweepGroup.RightSide,
+        SweepGroup.RightSide => SweepGroup.LeftSide,
+        // 8-m keeps a module number odd or even, and 22-v does the same for a valve number.
+        SweepGroup.All or SweepGroup.GroupA or SweepGroup.GroupB or SweepGroup.Odd or SweepGroup.Even => group,
+        _ => throw new ArgumentOutOfRangeException(nameof(group), group, "Not a defined sweep group."),
+    };
+
+    /// <summary>
+    /// The mirror image of any selection of valves, including one that no group names. An empty
+    /// selection gives an empty set.
+    /// </summary>
+    public static ValveSet MirrorValves(IEnumerable<int> valves) =>
+        ValveSet.FromValves(valves.Select(MirrorValve));
 
     /// <summary>
     /// Module m spans valves (m-1)*3+1 to (m-1)*3+3, so GroupA's modules 1, 3, 5 and 7 give 1-3,
